On the main settings page, showing or hiding the family groups and opening the child page as add or edit each spell out one decision twice. State each decision once, so the paired parts cannot drift apart, with no change in what users see.

Two spots here repeat themselves. When the child list is rebuilt, ShowFamilyPanel decides the visibility of ChildrenSettingsGroupView and FamilySettingsGroupView, but the code writes that as four assignments: two with false before an early return, two with true after it. When a child row is opened, child == null is tested once to choose between CreateNewChildForEdit and SelectChildToEdit, then again inside the EditChildPage initializer to choose the title. Nothing misbehaves today, but anyone touching one half has to remember the other.

For visibility I read ShowFamilyPanel into a local, assign it to both groups, and keep the early return for the off case. The local keeps it to a single read per rebuild, as now, so the two groups and the return cannot disagree. The return has to stay, because the rows built below it must not be added when the panel is off. For the child page I set the title in the same branch that prepares the view model. I could split adding and editing into separate methods, but both end in the same EditChildPage push, so that would only move the duplication.

With ShowFamilyPanel false, the present lines set both groups to false and return with the layout just cleared; the new lines do the same. With true, both groups become visible and the rows follow, in both versions. With a null child, CreateNewChildForEdit runs and the title is AddNewChild_PageTitle before and after; with an existing child, SelectChildToEdit runs and the title is EditChild_PageTitle.

The one ordering difference is that the title text is now read before the page is constructed rather than after, which should not matter for a resource lookup. The comment about the title following the same null check becomes false, so it needs rewording. A test should pin both groups' visibility for each ShowFamilyPanel value, including a switch from off to on between rebuilds, and the pairing of view model call and title for a null and a non-null child.

@@ -100,17 +100,16 @@
             // Clearing first lets this method run on every appearance without duplicating rows.
             ChildrenSettingsStackLayout.Children.Clear();
 
+            var showFamilyPanel = vm.ShowFamilyPanel;
+            ChildrenSettingsGroupView.IsVisible = showFamilyPanel;
+            FamilySettingsGroupView.IsVisible = showFamilyPanel;
+
             // With the family panel off, both groups are hidden and the just-cleared layout stays
             // empty.
-            if (!vm.ShowFamilyPanel)
-            {
-                ChildrenSettingsGroupView.IsVisible = false;
-                FamilySettingsGroupView.IsVisible = false;
+            if (!showFamilyPanel)
+            {
                 return;
             }
-
-            ChildrenSettingsGroupView.IsVisible = true;
-            FamilySettingsGroupView.IsVisible = true;
 
             // Each foreach iteration has its own child variable, so each row's command edits the
             // child it was built for.
@@ -163,20 +162,22 @@
         {
             var vm = BindingContext as FenraVel.ViewModels.Settings.Main.MainSettingsViewModel;
 
+            string pageTitle;
             if (child == null)
             {
                 vm.CreateNewChildForEdit();
+                pageTitle = Locale_MainSettings.AddNewChild_PageTitle;
             }
             else
             {
                 vm.SelectChildToEdit(child);
-            }
-
-            // The title follows the same null check, so one page class serves both adding and
-            // editing.
+                pageTitle = Locale_MainSettings.EditChild_PageTitle;
+            }
+
+            // One page class serves both adding and editing, with the title chosen above.
             var page = new EditChildPage
             {
-                Title = child == null ? Locale_MainSettings.AddNewChild_PageTitle : Locale_MainSettings.EditChild_PageTitle
+                Title = pageTitle
             };
 
             await Navigation.PushAsync(page);
